Both slide-out menus can only be toggled. Assigning PanelShowing just stores the flag: the menu doesn't move, the bottom panel's black line stays as it was, and ShowChanged isn't raised. The flag and the screen then disagree until the next tap. A second problem is that a request made while a move is running is lost.

Pages need to be able to say "open" or "closed" and have that happen, with the same event and visuals as a tap. A request made during a move should be carried out once the move ends.

The menu's own buttons should close the panel, never toggle it.

Today each panel keeps two private flags, _panelShowing and _isAnimating. The public async void AnimatePanelShowClose reads PanelShowing and does one of two things. If the panel is closed, it raises ShowChanged and then scrolls to 230 in the top panel, or to 92 in the bottom one. If the panel is open, it scrolls back to 0 and then raises ShowChanged. In both cases it then writes the negated value through PanelShowing. The bottom panel also shows _blackLine before opening and hides it after closing. If _isAnimating is already set, the method returns immediately.

The PanelShowing setter does nothing more than compare and store. Its own summary says so: a write does not scroll and does not raise ShowChanged. So the only public way to move a panel is the toggle, and the toggle cannot express a target state.

This matters because pages react to these panels. BasePage subscribes to UpActionBar.ShowChanged and branches on UpActionBar.PanelShowing. SelectedFotoPage and TestPage do the same with the bottom panel. All of them read the flag and trust it. If a page writes PanelShowing to force a state, the flag stops describing what the user sees, and no listener is told.

A concrete case on the bottom panel, starting closed. A write of true today sets the flag. The scroll stays at offset 0, the line stays hidden, and no event fires. The next bar tap then takes the "showing" branch: it scrolls to 0 (no movement), hides the already hidden line, raises ShowChanged, and sets the flag to false. To the user that tap does nothing visible, and listeners see a close that never happened.

After the change, the same write of true runs the same steps as an opening tap. ShowChanged is raised, the line becomes visible, the scroll goes to 92, and the flag becomes true once the scroll finishes.

The second gap is timing. Suppose the top panel is opening and a caller writes false while ScrollToAsync is awaited. Today the setter sees false equal to the stored false and does nothing. When the await finishes, the toggle writes !false, so the panel ends up open and the request is lost. With the new code the write is remembered as pending. When the opening move finishes, the loop sees the wanted state differs from _panelShowing and runs a closing pass: scroll to 0, then ShowChanged. The panel ends closed, as requested.

My plan is to move the scrolling into one private async void method per class that takes the wanted state. If a move is already running, the method records the state in a nullable field and returns. If not, it sets _isAnimating and loops while the wanted state differs from _panelShowing. Each pass runs exactly the branch the old toggle ran, in the same order, so listeners still see the change while the panel is hidden. After each pass it stores the new state and, if a request is pending, takes that request as the next target and clears it. Then it clears _isAnimating.

Only the latest request counts. Two writes during one move, true then false, leave false as the target. Everything runs on the UI thread and a request can only arrive during an await, so checking the pending field once after each pass is enough.

AnimatePanelShowClose stays public and keeps its name and its documented rule: a tap during a move is ignored. Otherwise it just asks for the opposite of _panelShowing. It no longer contains an await, so it becomes a plain void method. Every existing call site, including the bar's tap gesture commands, still compiles, because nobody could await an async void anyway.

I keep ignoring taps for the toggle on purpose. A queued toggle resolved against a state that is still changing is ambiguous: two quick taps could mean "open then close" or a double tap by mistake. A queued explicit state is not ambiguous. That is why only the setter queues.

The setter now delegates to the move method. It keeps its rule that writing the current value changes nothing: when no move is running, the loop condition is false at once, so no event fires and no scroll happens. The getter is unchanged and still reports the state only after the scroll has completed, so BasePage and the two bottom-bar pages read exactly what they read today.

The menu buttons are the other half of this. Every handler in both panels currently calls the toggle before navigating or publishing. A button inside the menu only ever means "close". With the toggle, any disagreement between flag and scroll makes that tap open the menu instead, and a tap during a move is dropped. Writing PanelShowing = false says what is meant. It can never open the panel, and it is not lost during a move. The move method is async void and returns at its first await, or at once when a move is running. So GoToThisPage, ApplicationSetting.GoToPage and PublishOnWall still start right away, as they do now. The comment in Facebook_Clicked and the summary above InitializeButtons describe the toggle, so I reword both. The file header's sentence about the flag allowing one toggle at a time also needs to mention that writes are carried out afterwards.

I considered a different approach: make the setter run the toggle when the value differs and keep everything else as it is. That still drops writes made during a move, and it leaves the buttons toggling. I also considered pulling both panels into a shared base class, since the two state machines are nearly identical. But they differ in the offset, in _blackLine, and in OnShowChanged: the top panel passes null as the EventArgs, the bottom one passes EventArgs.Empty. Merging them would either change what handlers receive or need several hooks. Two small parallel methods are easier to read next to the existing code.

Edge cases I have checked. A write of the current state during a move that is heading the other way, for example true while a close is running, queues true and reopens afterwards, because the latest request wins. If ScrollToAsync throws, _isAnimating stays set, exactly as it does today. Back navigation and EnabledDisabledButtonMenu are untouched.

A test should pin down the following. From closed, a write of true raises ShowChanged once before the scroll, and PanelShowing is true only after it; on the bottom panel, _blackLine is visible. Writing the current value raises nothing. A write during a move takes effect after it, and with two writes only the last one does. A toggle during a move is still ignored. Clicking a menu button on an open panel closes it and still navigates or publishes.

@@ -7,7 +7,8 @@
  * through SettingProject.PMain.Navigation. BottomScrollAnimatePannel opens a two-button sharing
  * menu above a bottom bar and passes the choice to UserInformation.Sotial. Both panels keep the
  * menu inside a ScrollView whose content is twice the viewport height, show or hide it by changing
- * the scroll offset, and use a flag so only one toggle runs at a time.
+ * the scroll offset, and use a flag so only one move runs at a time. A toggle tap during a move is
+ * ignored, while a PanelShowing write made during a move is carried out once the move ends.
  */
 using System;
 using Xamarin.Forms;
@@ -444,8 +445,9 @@
         public Image Back;
 
         /// <summary>
-        /// Each Clicked handler calls AnimatePanelShowClose before navigating. If a toggle is
-        /// already running, that call returns at once but the navigation still happens.
+        /// Each Clicked handler closes the panel through PanelShowing before navigating. If a move
+        /// is already running, the close is carried out after it, and the navigation still
+        /// happens at once.
         /// </summary>
         private void InitializeButtons()
         {
@@ -463,7 +465,7 @@
 
         private void GoHome_Clicked(object sender, EventArgs e)
         {
-            this.AnimatePanelShowClose();
+            this.PanelShowing = false;
             // Bypasses GoToThisPage's check on the current page type and hands a new ClientView to
             // ApplicationSetting.GoToPage.
             ApplicationSetting.GoToPage(new ClientView());
@@ -471,25 +473,25 @@
 
         private void SendToVoting_Clicked(object sender, EventArgs e)
         {
-            this.AnimatePanelShowClose();
+            this.PanelShowing = false;
             GoToThisPage(typeof(TwoFotoPage));
         }
 
         private void Estimate_Clicked(object sender, EventArgs e)
         {
-            this.AnimatePanelShowClose();
+            this.PanelShowing = false;
              GoToThisPage(typeof(MarkPage));
         }
 
         private void Partners_Clicked(object sender, EventArgs e)
         {
-            this.AnimatePanelShowClose();
+            this.PanelShowing = false;
             GoToThisPage(typeof(PartnerPage));
         }
 
         private void About_Clicked(object sender, EventArgs e)
         {
-            this.AnimatePanelShowClose();
+            this.PanelShowing = false;
             GoToThisPage(typeof(AboutApplicationPage));
         }
 
@@ -661,34 +663,60 @@
 
         private bool _panelShowing;
         private bool _isAnimating;
-        /// <summary>
-        /// async void, so callers cannot await it. ShowChanged fires before opening and after
-        /// closing, so listeners see the change while the panel is hidden. PanelShowing flips only
-        /// after the scroll completes; a tap while the scroll runs is ignored.
-        /// </summary>
-        public async void AnimatePanelShowClose()
+        // State asked for during a running move; null when nothing is waiting.
+        private bool? _requestedShowing;
+
+        /// <summary>
+        /// Toggles the panel. A tap while a move runs is ignored; write PanelShowing to ask for a
+        /// definite state that must not be lost.
+        /// </summary>
+        public void AnimatePanelShowClose()
         {
             if (_isAnimating)
                 return;
+            MovePanel(!_panelShowing);
+        }
+
+        /// <summary>
+        /// async void, so callers cannot await it. ShowChanged fires before opening and after
+        /// closing, so listeners see the change while the panel is hidden. _panelShowing flips only
+        /// after the scroll completes. A request during a move is kept and carried out once the
+        /// move ends; only the latest one counts.
+        /// </summary>
+        private async void MovePanel(bool show)
+        {
+            if (_isAnimating)
+            {
+                _requestedShowing = show;
+                return;
+            }
             _isAnimating = true;
-            if (!PanelShowing)
-            {
-                OnShowChanged();
-                await Scroll.ScrollToAsync(0, 230, false);
-            }
-            else
-            {
-                await Scroll.ScrollToAsync(0, 0, false);
-                OnShowChanged();
-            }
-            PanelShowing = !PanelShowing;
+            while (show != _panelShowing)
+            {
+                if (show)
+                {
+                    OnShowChanged();
+                    await Scroll.ScrollToAsync(0, 230, false);
+                }
+                else
+                {
+                    await Scroll.ScrollToAsync(0, 0, false);
+                    OnShowChanged();
+                }
+                _panelShowing = show;
+                if (_requestedShowing.HasValue)
+                {
+                    show = _requestedShowing.Value;
+                    _requestedShowing = null;
+                }
+            }
             _isAnimating = false;
         }
 
         /// <summary>
-        /// A write only stores the flag: it does not scroll or raise ShowChanged. Setting it from
-        /// outside therefore makes the next AnimatePanelShowClose take the other branch while the
-        /// scroll stays where it is.
+        /// A write opens or closes the panel just as a tap would, scrolling and raising
+        /// ShowChanged. Writing the current state while no move runs does nothing; a write during
+        /// a move is carried out after it.
         /// </summary>
         public bool PanelShowing
         {
@@ -698,10 +726,7 @@
             }
             set
             {
-                if (value != _panelShowing)
-                {
-                    _panelShowing = value;
-                }
+                MovePanel(value);
             }
         }
     }
@@ -731,15 +756,15 @@
 
         private void Facebook_Clicked(object sender, EventArgs e)
         {
-            this.AnimatePanelShowClose();
-            // AnimatePanelShowClose returns at its first await, so publishing starts right away
-            // without waiting for the panel to close.
+            this.PanelShowing = false;
+            // The close returns at its first await, or at once while a move runs, so publishing
+            // starts right away without waiting for the panel to close.
             this.PublishOnWall("Facebook");
         }
 
         private void VK_Clicked(object sender, EventArgs e)
         {
-            this.AnimatePanelShowClose();
+            this.PanelShowing = false;
             this.PublishOnWall("VK");
         }
 
@@ -894,35 +919,59 @@
 
         private bool _panelShowing;
         private bool _isAnimating;
-        /// <summary>
-        /// Same ordering as the top panel: the line and event come before opening, and after the
-        /// scroll when closing. The state flips only once the scroll has finished; a tap while the
-        /// scroll runs is ignored.
-        /// </summary>
-        public async void AnimatePanelShowClose()
+        // State asked for during a running move; null when nothing is waiting.
+        private bool? _requestedShowing;
+
+        /// <summary>
+        /// Toggles the panel; a tap while a move runs is ignored.
+        /// </summary>
+        public void AnimatePanelShowClose()
         {
             if (_isAnimating)
                 return;
+            MovePanel(!_panelShowing);
+        }
+
+        /// <summary>
+        /// Same ordering as the top panel: the line and event come before opening, and after the
+        /// scroll when closing. The state flips only once the scroll has finished; a request
+        /// during a move is carried out after it, and only the latest one counts.
+        /// </summary>
+        private async void MovePanel(bool show)
+        {
+            if (_isAnimating)
+            {
+                _requestedShowing = show;
+                return;
+            }
             _isAnimating = true;
-            if (!PanelShowing)
-            {
-                OnShowChanged();
-                _blackLine.IsVisible = true;
-                await Scroll.ScrollToAsync(0, 92, false);
-            }
-            else
-            {
-                await Scroll.ScrollToAsync(0, 0, false);
-                _blackLine.IsVisible = false;
-                OnShowChanged();
-            }
-            PanelShowing = !PanelShowing;
+            while (show != _panelShowing)
+            {
+                if (show)
+                {
+                    OnShowChanged();
+                    _blackLine.IsVisible = true;
+                    await Scroll.ScrollToAsync(0, 92, false);
+                }
+                else
+                {
+                    await Scroll.ScrollToAsync(0, 0, false);
+                    _blackLine.IsVisible = false;
+                    OnShowChanged();
+                }
+                _panelShowing = show;
+                if (_requestedShowing.HasValue)
+                {
+                    show = _requestedShowing.Value;
+                    _requestedShowing = null;
+                }
+            }
             _isAnimating = false;
         }
 
         /// <summary>
-        /// As in the top panel, a write only stores the flag: it does not move the scroll, touch
-        /// _blackLine or raise ShowChanged.
+        /// As in the top panel, a write moves the scroll, sets _blackLine and raises ShowChanged
+        /// just as a tap would; writing the current state while no move runs does nothing.
         /// </summary>
         public bool PanelShowing
         {
@@ -932,10 +981,7 @@
             }
             set
             {
-                if (value != _panelShowing)
-                {
-                    _panelShowing = value;
-                }
+                MovePanel(value);
             }
         }
     }
